The automatic recognition of statement lines converts entries to and from their recognition form with hand-written accumulation loops. The step that prepares the recognition form holds the same loop twice, once for processed lines and once for recognised lines, and the command itself builds its input through a list declared well before it is filled and then aliased under a second name. Please simplify this so that the conversion back to entries is written only once and the input list is built where it is used. Contents, order and everything the user sees must stay as they are.

The recognition command and the method that shows its outcome both turn one list into another, item by item, and they do it by hand three times. In `AfficherReconnaissance`, `listUICritureUITraites` and `listUICritureUIReconnus` are filled by two loops that differ only in their source and their target. Each calls `TransformerRepresentationEcritureEnEcritureUI` on every element and adds the result. Nothing in the text says that the two conversions must agree, yet they clearly have to: both lists describe the same kind of line and are prepared side by side for one form.

The command has a milder version of the same clutter. `listRepresentationEcritures` is declared empty, then comes the question of whether to use the detected category, with its result check, and only afterwards does a loop fill the list. Once filled, it is assigned to `listeIRepresentationEcritures`, which is the name the later code works with. A reader has to follow two names and a gap to learn something simple: each line of `ENourriture` gives one representation, in order.

For the conversion back to entries I want one private static method that takes an `IEnumerable<IRepresentationEcriture>` and returns a `List<EcritureUI>`. That parameter type accepts both sources as they are declared today, the enumerable of processed lines and the `List<IRepresentationEcriture>` of recognised ones. I could write the same `Select` expression twice inside `AfficherReconnaissance`, and it would be shorter than the loops, but the rule would still be stated twice. A named method leaves one place to change if the conversion ever needs more than a single call. The local names stay, because the form parameters are built from them.

For the command, a helper would be too much, since that conversion happens once. A `Select` over `ENourriture`, assigned straight to `listeIRepresentationEcritures`, removes the early declaration, the loop and the alias together. I keep it after the category check, where the loop runs now, so the order of the work does not move. The element type is still `RepresentationEcritureUI`, and the assignment to the interface enumerable relies on the same covariance as the present one.

The detail that matters most is the `ToList` in the command. The same objects go to recognition and later to `AfficherReconnaissance` as the processed lines. A bare `Select` is lazy, so every enumeration would call `TransformerEcritureUIEnRepresentationEcriture` again and produce new objects. Recognition probably writes its findings onto the representations it receives, and in that case the processed list on the form would silently lose them. Building the list once, as the loop does, avoids this, and I want the comment there to say so, because the call could otherwise look redundant to someone tidying up later.

Take three filtered lines A, B and C, of which recognition returns only B. Today the first loop yields the entries for A, B and C in that order and the second yields one entry for B. With the shared method the first call yields the same three in the same order and the second yields the same single entry. If `ENourriture` is empty, the present loop leaves an empty list and `ToList` gives an empty list as well, so recognition is still called with an empty sequence and not with null. An empty recognised list likewise gives an empty list of entries.

The existing conversion methods keep their names and signatures. The sibling conversion for movements, `TransformerRepresentationMouvementEnMouvementUI`, is called from `RepresentationEcritureUI`, so this family is used outside the module and I have no reason to touch it. The new method is private, so no caller gains or loses anything. The processed lines are still converted before the recognised ones, and both before `ObtenirFormatState`.

A test should pin down three things: the conversion gives one entry per representation, it preserves order, and an empty source gives an empty list. For the command, the useful check is that the instances handed to recognition are the very ones handed on as processed lines, since a lazy sequence would break exactly that. Reaching it probably needs a substitute for the form proxy, so a manual pass through the recognition screen may be the practical route.

@@ -113,21 +113,18 @@
                 return;
             }
 
-            List<RepresentationEcritureUI> listRepresentationEcritures = new List<RepresentationEcritureUI>();
             // brEntreprise.Value is passed as is, so it can be null here when the user confirmed
             // after a failed company load.
             BusinessResult<bool> brUtiliserCategorieDetectee = ReleveBancaireReconnaissance.UtiliserCategorieDetectee(brEntreprise.Value, fournisseurDonnees);
             e.EntityView.CheckBusinessResult(brUtiliserCategorieDetectee);
 
             // Each filtered line becomes one representation, in the same order as ENourriture.
-            foreach (EcritureUI ecriture in ENourriture)
-            {
-                RepresentationEcritureUI reprecentationEcriture = TransformerEcritureUIEnRepresentationEcriture(ecriture);
-                listRepresentationEcritures.Add(reprecentationEcriture);
-            }
-            // The same list is later handed to AfficherReconnaissance as the processed lines,
-            // while the recognition result supplies the recognised ones.
-            IEnumerable<IRepresentationEcriture> listeIRepresentationEcritures = listRepresentationEcritures;
+            // ToList is needed: the same objects go to recognition and are later handed to
+            // AfficherReconnaissance as the processed lines, while the recognition result
+            // supplies the recognised ones.
+            IEnumerable<IRepresentationEcriture> listeIRepresentationEcritures = ENourriture
+                .Select(o => TransformerEcritureUIEnRepresentationEcriture(o))
+                .ToList();
             ReleveBancaireReconnaissance reconnaissance = new ReleveBancaireReconnaissance();
 
             ParamReconnaissanceReleveBancaire paramReconnaissanceReleveBancaire = new ParamReconnaissanceReleveBancaire
@@ -172,19 +169,8 @@
             IEnumerable<IRepresentationEcriture> listeReleveTraites,
             List<IRepresentationEcriture> listeReleveReconnus)
         {
-            List<EcritureUI> listUICritureUITraites = new List<EcritureUI>();
-            foreach (var rERef in listeReleveTraites)
-            {
-                var rE = TransformerRepresentationEcritureEnEcritureUI(rERef);
-                listUICritureUITraites.Add(rE);
-            }
-
-            List<EcritureUI> listUICritureUIReconnus = new List<EcritureUI>();
-            foreach (var rERef in listeReleveReconnus)
-            {
-                var rE = TransformerRepresentationEcritureEnEcritureUI(rERef);
-                listUICritureUIReconnus.Add(rE);
-            }
+            List<EcritureUI> listUICritureUITraites = TransformerRepresentationsEnEcrituresUI(listeReleveTraites);
+            List<EcritureUI> listUICritureUIReconnus = TransformerRepresentationsEnEcrituresUI(listeReleveReconnus);
 
             // Called before the parameters are built, which read FormatStateReleveBancaireControl.
             e.EntityView.ObtenirFormatState();
@@ -207,6 +193,17 @@
         }
 
         /// <summary>
+        /// Converts each representation back to an EcritureUI and returns them in a new list, in
+        /// the same order; used for both the processed and the recognised lines.
+        /// </summary>
+        private static List<EcritureUI> TransformerRepresentationsEnEcrituresUI(IEnumerable<IRepresentationEcriture> representations)
+        {
+            return representations
+                .Select(o => TransformerRepresentationEcritureEnEcritureUI(o))
+                .ToList();
+        }
+
+        /// <summary>
         /// The counts arrive as decimals, so 3 / 8 yields 0.375 rather than an integer 0; when no
         /// lines were processed the rate is 0 and no division happens.
         /// </summary>
